Full screen gets mixed up when the user's F11 choice and the site's own full-screen video meet. If the user is in full screen via F11 and then a video goes full screen and back, the window drops out of full screen although the user never asked for that. Pressing F11 while a video fills the screen restores the window border but leaves the video in full-screen mode. Leaving full screen from a maximized window can leave the window covering the taskbar. F11 and the page's request should each be respected, and leaving full screen should return the window to exactly how it was.

Today there is a single switch, SetFullScreen(bool on), and the only state it keeps is the border. Entering full screen saves WindowState and FormBorderStyle into prevState and prevBorder, removes the border, and maximizes through Normal. Leaving restores the border and then sets WindowState back to prevState. Two callers drive this switch. ContainsFullScreenElementChanged passes web.ContainsFullScreenElement straight through. F11 passes FormBorderStyle != FormBorderStyle.None, so it treats "borderless" as "the user is in full screen".

The root of the trouble is that the border is asked to record two independent wishes. The user can press F11, and the page can ask to show an element in full screen. Both set the border to None, and nothing records which of them did it, so each caller undoes the other's state.

Take a maximized window. The user presses F11: prevState becomes Maximized, prevBorder Sizable, and the border becomes None. The site then puts a video in full screen, so ContainsFullScreenElementChanged calls SetFullScreen(true). Because the border is already None, nothing happens. When the video leaves full screen, the event calls SetFullScreen(false), the border is None, and the window is restored with its border. The user's F11 full screen is gone although they never pressed F11 again. Under the new lines the same sequence leaves userFullScreen true and pageFullScreen false. The window is still asked to be full screen and keeps no border.

The reverse case is just as wrong. In a normal window a video goes full screen and the window becomes borderless. The user presses F11. The old handler sees a borderless window and calls SetFullScreen(false), which brings the border back while the document still holds its full-screen element. The video then fills a bordered window. When the user later presses Escape, the page reports the change, but SetFullScreen(false) is a no-op because the border is already back. So the window and the page disagree until something else happens. Under the new lines F11 with a page element in full screen runs document.exitFullscreen in the page, the way a browser treats F11 there. The page then reports the change, pageFullScreen becomes false, userFullScreen was never touched, and the window leaves full screen because neither wish holds.

So I keep two booleans, userFullScreen and pageFullScreen, next to prevState and prevBorder. F11 flips only userFullScreen. The page event sets only pageFullScreen. A small UpdateFullScreen calls SetFullScreen(userFullScreen || pageFullScreen). SetFullScreen stays the window-level switch, and its border test still guards against saving full-screen values over the real ones on a second entry, so that part of its logic stays as it is.

The code suggests another route: keep reading the border and compare it with web.ContainsFullScreenElement inside the F11 handler. That cannot tell "the user pressed F11 and then a video went full screen" from "only the video is full screen", because both look identical. The page event would still have no way to know whether it may restore the border. A separate flag for the user's choice is the smallest state that answers both questions.

Making pageFullScreen a stored copy of the page's state brings a risk. If it goes stale, the window stays borderless. Worse, F11 would keep sending exitFullscreen to a page that has nothing in full screen, and the user would have no way out. So I do not let it be set blindly. A SyncPageFullScreen helper reads web.ContainsFullScreenElement, updates pageFullScreen only when it differs, and then calls UpdateFullScreen. The change event goes through it. The F11 handler calls it first, so the decision between "exit the page element" and "toggle the user's choice" rests on the browser's current answer and not on a remembered one. NavigationCompleted calls it at its very top, before the offline-page branch returns early. A new document holds nothing in full screen, so if the change event never arrived before the old document went away, the window still comes back. A failed or cancelled navigation leaves the old document in place. There the property still reads true and the sync changes nothing.

A renderer crash is the other way a full-screen element can vanish without notice. I add a ProcessFailed handler that only calls SyncPageFullScreen. If the browser process itself has exited, reading ContainsFullScreenElement may throw. The helper catches that and treats it as "nothing in full screen", which is true enough: there is no page left to show anything. The window then falls back to whatever the user chose with F11.

The third fault is in the leaving branch. When prevState is Maximized, the old code restores the border and then sets WindowState to Maximized. The window is already maximized, so that assignment is no change. The window can keep the borderless full-screen bounds and go on covering the taskbar. Entering already passes through Normal before Maximized for the same reason. Leaving now does the mirror image: go to Normal, restore the border, then apply prevState, so a maximized window maximizes again with its border into the working area. For prevState Normal this is Normal, border, Normal, which ends where the old code ended.

F11 keeps acting as a toggle from the user's point of view. Pressed once, it enters full screen. Pressed again, it leaves, unless a video is in full screen, in which case it leaves the video first. If something outside the app changes WindowState on the borderless window, F11 still flips userFullScreen. With no page element that means a leave, which goes through the same restore path as before.

Nothing else moves. The Resize handler still only sets the controller bounds. The field that the tests reach by reflection, web, keeps its name and type. No permission, navigation-starting or message handling changes. The file's header comment gets one sentence saying that full screen follows both wishes. The comment inside SetFullScreen about passing through Normal now has a counterpart in the leaving branch.

A test should pin down the interplay through the state rather than the window. Set userFullScreen, simulate the page entering and leaving full screen through SyncPageFullScreen, and check that the window stays borderless. Check that F11 with no page element flips only userFullScreen. Check that leaving from a maximized start ends with WindowState Maximized and the saved border. Driving ContainsFullScreenElement from a test probably needs a real page calling requestFullscreen after a gesture, so the flag-level checks are the practical part. The restore order can be checked by calling SetFullScreen(true) and SetFullScreen(false) on a maximized form and comparing Bounds with the screen's working area.

@@ -5,7 +5,8 @@
  * four-second timer polls running processes. When the detected recorder name changes, Guard mutes
  * audio and calls the page's __eaGuard to show or remove the overlay, and NavigationCompleted
  * repeats this so each new page gets the current state. CheckUpdate runs once after start and may
- * replace the app through an MSI.
+ * replace the app through an MSI. Full screen follows two separate wishes, the user's F11 and the
+ * page's own full-screen element, and the window stays borderless while either of them holds.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,16 @@
         /// </summary>
         private FormWindowState prevState;
         private FormBorderStyle prevBorder;
+        /// <summary>
+        /// The user's own choice of full screen; only F11 changes it, so a page leaving full
+        /// screen never ends it.
+        /// </summary>
+        private bool userFullScreen;
+        /// <summary>
+        /// Whether the current document shows an element in full screen, such as a video; kept
+        /// in step with ContainsFullScreenElement by SyncPageFullScreen.
+        /// </summary>
+        private bool pageFullScreen;
 
         public MainForm()
         {
@@ -145,9 +156,18 @@
                 if (!Logic.IsAllowed(uri) && !uri.StartsWith("blob:", StringComparison.Ordinal) && !uri.StartsWith("data:", StringComparison.Ordinal))
                     a.Cancel = true;
             };
-            web.ContainsFullScreenElementChanged += delegate { SetFullScreen(web.ContainsFullScreenElement); };
+            web.ContainsFullScreenElementChanged += delegate
+            {
+                // The page's request is tracked apart from F11, so leaving it does not also end a
+                // full screen the user chose.
+                SyncPageFullScreen();
+            };
             web.NavigationCompleted += delegate(object o, CoreWebView2NavigationCompletedEventArgs a)
             {
+                // A new document holds no full-screen element; if the change event did not arrive
+                // before the old document went away, the window is released here. A failed or
+                // cancelled navigation keeps the old document and so changes nothing.
+                SyncPageFullScreen();
                 // Real failures replace the page with OfflineHtml; cancelled navigations,
                 // including those cancelled in NavigationStarting, and Unknown status are ignored.
                 if (!a.IsSuccess && a.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled && a.WebErrorStatus != CoreWebView2WebErrorStatus.Unknown) { web.NavigateToString(Logic.OfflineHtml); return; }
@@ -162,6 +182,12 @@
                 // Only the exact string retry is acted on; a non-string message makes
                 // TryGetWebMessageAsString throw and is ignored.
                 if (msg == "retry") web.Navigate(lastUrl);
+            };
+            web.ProcessFailed += delegate
+            {
+                // A crashed renderer takes its full-screen element with it without reporting the
+                // change, which would leave the window borderless.
+                SyncPageFullScreen();
             };
             ctl.AcceleratorKeyPressed += delegate(object o, CoreWebView2AcceleratorKeyPressedEventArgs a)
             {
@@ -177,8 +203,21 @@
                 else if (key == Keys.F11)
                 {
                     a.Handled = true;
-                    // Acts as a toggle: a borderless window counts as already full screen.
-                    SetFullScreen(FormBorderStyle != FormBorderStyle.None);
+                    // The decision rests on the browser's current answer, not on a remembered one.
+                    SyncPageFullScreen();
+                    if (pageFullScreen)
+                    {
+                        // While the page shows an element in full screen, F11 leaves that element
+                        // the way a browser does; the page then reports the change and the window
+                        // follows, with the user's own choice left as it was.
+                        web.ExecuteScriptAsync("document.fullscreenElement && document.exitFullscreen()");
+                    }
+                    else
+                    {
+                        // Acts as a toggle of the user's choice, whatever the border looks like.
+                        userFullScreen = !userFullScreen;
+                        UpdateFullScreen();
+                    }
                 }
             };
 
@@ -192,6 +231,23 @@
             // the first tick.
             CheckRecorders();
             CheckUpdate();
+        }
+
+        private void SyncPageFullScreen()
+        {
+            bool still;
+            // Reading the property fails once the browser process is gone; the page then holds
+            // nothing in full screen either.
+            try { still = web.ContainsFullScreenElement; } catch { still = false; }
+            if (still == pageFullScreen) return;
+            pageFullScreen = still;
+            UpdateFullScreen();
+        }
+
+        private void UpdateFullScreen()
+        {
+            // The window is full screen while either the user or the page asks for it.
+            SetFullScreen(userFullScreen || pageFullScreen);
         }
 
         private void SetFullScreen(bool on)
@@ -210,6 +266,10 @@
             }
             else if (!on && FormBorderStyle == FormBorderStyle.None)
             {
+                // A maximized window would otherwise keep its borderless full-screen bounds, since
+                // setting Maximized again is no change; passing through Normal first makes the
+                // saved state take effect with the border back.
+                WindowState = FormWindowState.Normal;
                 FormBorderStyle = prevBorder;
                 WindowState = prevState;
             }
